When the count is enabled in NameSelector, it shows only how many names are selected. A filter or view mode can hide some of those names, so the number disagrees with the rows on screen and the user cannot tell why.

The count should also say how many selected names are currently hidden, and hovering over it should show which ones, kept short for long lists. It must stay correct after filtering, changing the view, inverting, clearing and leaving limited mode. With nothing hidden, the wording stays as it is.

ShowCount takes the number of names from ctlItems.GetSelectedNames and turns it into a bare 0 or a quantity followed by 選択中. It knows nothing about the rows the user is looking at. Yet the same control narrows those rows all the time: SetViewMode and ApplyFilter both hand the filter text, sort and view mode to ctlItems.ApplyFilter, and neither touches the count afterwards. The number and the list can therefore disagree, with nothing on screen to explain it.

This matters because hidden selections still count. One dialog in the program passes SelectedItems straight on to the action it runs, so a name that was ticked and then filtered away probably still takes part in the result. A user who sees two ticked rows beside a larger number has to clear the filter to find out what else is selected. The count is the natural place to answer that question.

Take five selected names and a filter that leaves two of them on screen. Under the present lines the count is 5, so the text is the quantity for five plus 選択中, which I expect to read 5件選択中, exactly as it did before the filter was typed. Under the new lines the same state gives 5件選択中（うち3件は非表示）. With the filter emptied the hidden number is zero, and the text falls back to the old wording.

To find the hidden names I compare GetSelectedNames with ctlItems.GetSelectedVisibleNames, which this class already uses for copying. Subtracting one count from the other would be enough for the text, but the tooltip needs the names themselves, so I put the visible ones in a set and keep the selected names that are not in it. Both the number in the text and the list in the tooltip come from that one result, so they cannot contradict each other.

I ask HasSelectedVisible first. When it is false, every selected name is hidden and the selected list itself is the answer. That also covers an empty selection without a special case, since the list handed back is then empty. The NotSelected view is the typical situation where the whole selection disappears: four selected names there should give a text saying that four of four are hidden.

An obvious alternative is to count only visible selected names. I reject it because the number would then drop while the user types in the filter box, although nothing has been deselected, and it would no longer match what callers receive. Another is to let filtering drop hidden names from the selection, which would destroy the user's work. Keeping the total and explaining the difference changes no selection at all.

The wording is only half of the problem; the other half is when it is refreshed. The hidden number depends on the filter, so every path that filters ctlItems again has to refresh the count afterwards. There are four such places in the lines I touch: inverting the selection, SetSort, SetViewMode and ApplyFilter. They make the identical call with identical arguments, so I route them through one private method that applies the filter and then calls ShowCount. A later caller then gets both steps together.

The order inside that method is important. InvertSelection probably raises a selection change before the filter is applied again, and a count taken at that moment would describe the old rows. Calling ShowCount after ApplyFilter corrects it. This relies on ApplyFilter having updated the visible rows by the time it returns. I believe it does, but it still has to be checked, because a deferred refresh would leave the number one step behind.

Sorting does not hide anything, so the count does not strictly need refreshing there. I still use the shared method in SetSort, because the call is the same one and an exception would only invite the question of why it differs. The limited branches of SetSort and ApplyFilter remain as they are, since the count is empty in that mode anyway.

Two more places leave the count behind. ShowCount writes an empty text whenever limited mode is on, and the LimitedMode setter only recomputes the layout. If the text was emptied while limited, switching back brings up the count area with nothing in it until some other event arrives. An editor in the program sets LimitedMode from whether its dataset is calculated, so the mode is a value that can vary at run time. The setter therefore calls ShowCount once the layout is done.

Clear is the other one. It resets the active child and marks the items as uninitialized, but does not refresh the count itself. Whether the child announces the reset through a selection event is something I would rather not depend on, particularly now that a tooltip could go on listing names that are no longer loaded. With an explicit refresh the count reads 0 in normal mode, provided the reset empties the selection as its name suggests, and the tooltip goes away.

The tooltip needs a limit, because a selection can be long and a popup with hundreds of lines helps nobody. I list at most ten names under a short heading and state the remainder as a quantity. With fourteen hidden names the user gets the heading, ten names and a last line for the other four; with exactly ten there is no such line, since the remainder is zero. When nothing is hidden I set the tooltip to null rather than to an empty string, so that no empty box appears. If the markup already gives tbCount a tooltip of its own, this would replace it, which is worth a look.

There is some cost. Each refresh now asks for the visible selected names as well and builds a set from them, and selection events may come in bursts. The work is linear in the size of the selection and is skipped entirely when the count is off or limited mode is on, so I accept it. Names are compared as plain strings; two entries with the same text should pass or fail a text filter together, so treating them alike does no harm there.

Tests should pin down the text for no selection, for a selection that is fully visible, for one that is partly hidden and for one that is entirely hidden. They should also cover the tooltip at ten and eleven hidden names, and its absence when nothing is hidden. Beyond that I want one case per trigger: filter text, view mode, inversion, Clear, and a round trip through limited mode with AllowCount set. SelectedItems should be asserted unchanged across a filter change, since the whole point is to describe the selection and leave it alone.

@@ -6,7 +6,9 @@
  * the manager's requests about each command's enabled, visible and toggled state and carry out the
  * command. Callers set the mode and Allow flags, call one of the Initialize methods to load items,
  * and read SelectedItems, SelectedTags or SelectedOrdinals or call Validate. Selection changes
- * from either back end refresh the count text and are re-raised as SelectionChanged.
+ * from either back end refresh the count text and are re-raised as SelectionChanged. The count
+ * also tells how many selected names the filter or view mode hides, so it is refreshed each time
+ * ctlItems is filtered again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// </summary>
         private CellViewMode _viewMode;
         private bool _isReadOnly;
+
+        /// <summary>
+        /// Most names listed one by one in the tooltip of tbCount; the rest are given as a number.
+        /// </summary>
+        private const int MaxHiddenNamesInToolTip = 10;
 
         public NameSelector()
         {
@@ -321,8 +328,8 @@
                         ctlItems.InvertSelection();
                         // After inverting, the filter is applied again with the current text, sort
                         // and view mode; in the Selected or NotSelected views this recomputes
-                        // which rows are visible under the new selection.
-                        ctlItems.ApplyFilter(FilterText, Sort, ViewMode);
+                        // which rows are visible under the new selection, and the count with them.
+                        RefilterItems();
                     }
 
                     break;
@@ -558,6 +565,10 @@
                 // into the control that will be visible.
                 _limitedMode = value;
                 SetAvailabilityOfControls();
+
+                // The count text is emptied in limited mode, so it has to be written again when
+                // the normal list comes back.
+                ShowCount();
             }
         }
 
@@ -834,6 +845,10 @@
                 ctlItems.ResetItems();
             }
 
+            // Refreshed here so neither the count nor its tooltip keeps names from before the
+            // reset.
+            ShowCount();
+
             AreItemsInitialized = false;
         }
 
@@ -887,7 +902,7 @@
             }
             else
             {
-                ctlItems.ApplyFilter(FilterText, Sort, ViewMode);
+                RefilterItems();
             }
         }
 
@@ -896,7 +911,7 @@
             ViewMode = viewMode;
             // Always applied to ctlItems; these commands are disabled in limited mode, so the call
             // only runs in normal mode.
-            ctlItems.ApplyFilter(FilterText, Sort, ViewMode);
+            RefilterItems();
         }
 
         private void ApplyFilter()
@@ -908,8 +923,19 @@
             }
             else
             {
-                ctlItems.ApplyFilter(FilterText, Sort, ViewMode);
-            }
+                RefilterItems();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter text, sort and view mode to ctlItems.
+        /// </summary>
+        private void RefilterItems()
+        {
+            // The count comes second, because its hidden part depends on the rows that the filter
+            // leaves visible.
+            ctlItems.ApplyFilter(FilterText, Sort, ViewMode);
+            ShowCount();
         }
 
         private void SetAvailabilityOfControls()
@@ -952,19 +978,71 @@
         private void ShowCount()
         {
             // Counts only selected names in ctlItems; limited mode or AllowCount off leaves the
-            // text empty.
-            if (!_limitedMode && _allowCount)
-            {
-                var count = ctlItems.GetSelectedNames().Count;
-
-                // Zero shows a bare 0 with no suffix; any other count shows the QuantityString
-                // result followed by the fixed suffix.
-                tbCount.Text = count == 0 ? "0" : count.QuantityString("件") + "選択中";
-            }
-            else
+            // text empty and removes the tooltip.
+            if (_limitedMode || !_allowCount)
             {
                 tbCount.Text = string.Empty;
-            }
+                tbCount.ToolTip = null;
+                return;
+            }
+
+            var selectedNames = ctlItems.GetSelectedNames();
+            var hiddenNames = GetHiddenNames(selectedNames);
+
+            tbCount.Text = BuildCountText(selectedNames.Count, hiddenNames.Count);
+            tbCount.ToolTip = BuildHiddenNamesToolTip(hiddenNames);
+        }
+
+        /// <summary>
+        /// Returns the selected names whose rows the filter or view mode currently hides.
+        /// </summary>
+        /// <param name="selectedNames">All selected names of ctlItems.</param>
+        private List<string> GetHiddenNames(List<string> selectedNames)
+        {
+            // With no selected row visible, the whole selection is hidden; an empty selection
+            // takes this path too and gives an empty list.
+            if (!ctlItems.HasSelectedVisible())
+            {
+                return selectedNames;
+            }
+
+            var visibleNames = new HashSet<string>(ctlItems.GetSelectedVisibleNames());
+            return selectedNames.Where(name => !visibleNames.Contains(name)).ToList();
+        }
+
+        private static string BuildCountText(int selectedCount, int hiddenCount)
+        {
+            // Zero shows a bare 0 with no suffix; any other count shows the QuantityString
+            // result followed by the fixed suffix, and the hidden part only when there is one.
+            if (selectedCount == 0)
+            {
+                return "0";
+            }
+
+            var text = selectedCount.QuantityString("件") + "選択中";
+            return hiddenCount == 0 ?
+              text :
+              text + "（うち" + hiddenCount.QuantityString("件") + "は非表示）";
+        }
+
+        private static string BuildHiddenNamesToolTip(List<string> hiddenNames)
+        {
+            // Null rather than an empty string, so that no empty tooltip box pops up.
+            if (hiddenNames.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = new List<string> { "非表示の選択項目:" };
+            lines.AddRange(hiddenNames.Take(MaxHiddenNamesInToolTip));
+
+            var restCount = hiddenNames.Count - MaxHiddenNamesInToolTip;
+            if (restCount > 0)
+            {
+                lines.Add("ほか" + restCount.QuantityString("件"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
